Opening the bus map is the step people repeat most in tracking, so it is the first place anyone will try to make faster. The bus tests give little protection for that work: each successful map opening or refused start is tried only once with the same data. A quicker path that shows an old position, piles up pins or remembers a failure would still pass. Please make the bus tests cover repeated use by the parent, management and the driver, including a changed phone position and recovery after a missing one. Keep every existing check.

The hot path here is the tap that opens the tracking map. A parent waiting for a bus probably does it many times in a morning, and each opening probably asks the server for the trip and rebuilds the screen. That makes it the natural target for speed work, and the usual ways to speed it up are to keep the last answer, keep the page alive or keep the last position. Each of those goes wrong only on the second use, which the present checks barely reach.

In the parent's test, the map is opened once, its pins, bus number and driver card are checked, and the test goes straight on to the call icon. In the trip status test, track_bus is tapped once, the alert is answered, and the test ends after seeing no map. The management test checks a School pin for one position and then moves to View More. The driver test stops as soon as the missing position has been refused. None of these lines would notice a faster path that piles up pins on the parent's map, keeps showing the first School position or still refuses a start once there is a position.

I don't want to put a stopwatch in these tests. A time limit would depend on the machine, and nothing in these lines gives me a figure to hold it to. Counting server requests would be a tighter guard, but I would need to check whether the test phone offers such a count, and it would tie the tests to one way of loading. What I can pin is the visible result of repetition, which must hold whichever optimisation is chosen. This does not make the app faster by itself; it makes it safe to try.

For the parent, I go back and open the map twice more, comparing the whole pin line with the first one. Equality matters more than another substring check. Suppose a kept page adds its bus pin again, so the second opening reads "map My Location (12.9815, 80.218), Bus (12.9877, 80.2266), Bus (12.9877, 80.2266)". The present assertion tests only that the shorter text is contained, so it would accept that line even if it ran on it. Comparing the lines fails at once. I also check that going back really leaves the map, otherwise a tap that did nothing could look like a good reopening.

To compare only the pins, I use a small helper that picks the single line of the screen holding both the map and a bus pin. Comparing entire screens would be shorter, but would fail for any unrelated text that changes between visits. Asking for exactly one such line also rejects a screen with two maps stacked on it.

Management needs the opposite check, because there the answer should change. With the phone at 13.0067, 80.2571 the map shows School at that point. After going back and setting 13.035, 80.24, the next opening must show "School (13.035, 80.24)" and the old latitude must be gone from the pin line. A path that remembers the first position would still print 13.0067: today that goes unseen, while the new check fails. I do this before View More, so the stops and the call are still checked afterwards from an open map.

The failures need the same care. On the Drop trip a second tap must give the same status alert again, not silence and not a map. For the driver, with a null position a second start must still be refused; once a position is set, start_trip must give way to end_trip without an alert. I choose PickUp explicitly before that last start, so the case does not lean on whichever trip the page selects by default.

One assumption deserves a look when the tests run: that going back from the parent's map returns to the page with the track_bus icon, which is probably so since the map is opened from there. All the existing assertions stay as they are, and the extra steps reuse phone commands of the kind these tests already rely on.

@@ -30,6 +30,18 @@
             Assert.Contains("\"TN 01 CD 5678\"", map);
             Assert.Contains("\"Mohan Raj\"", map);
             Assert.Contains("\"View More\"", map);
+            // Opening the map is the step a parent repeats most, so it is where speed matters and
+            // where a reused page or answer would show. Every further visit must list exactly the
+            // pins of the first one, with none added or lost.
+            var pins = MapLine(map);
+            for (var visit = 2; visit <= 3; visit++)
+            {
+                Phone.Run("back");
+                Assert.DoesNotContain("map ", Phone.Screen);
+                map = Phone.Run("tap track_bus");
+                Assert.Equal(pins, MapLine(map));
+                Assert.Contains("\"TN 01 CD 5678\"", map);
+            }
             Phone.Run("tap callWithBg");
             Assert.Contains("opened tel:9000000008", Phone.Shell.Said);
         }
@@ -42,6 +54,10 @@
             Phone.Run("tap Drop");
             // On the Drop trip the bus is busy with PickUp, so the tracking tap gives the server's
             // trip status as an alert, and no map opens.
+            Assert.Contains("! alert \"The bus is on its PickUp trip.\"", Phone.Run("tap track_bus"));
+            Phone.Run("answer OK");
+            Assert.DoesNotContain("map ", Phone.Screen);
+            // A second tap must give the status again: neither silence nor a map.
             Assert.Contains("! alert \"The bus is on its PickUp trip.\"", Phone.Run("tap track_bus"));
             Phone.Run("answer OK");
             Assert.DoesNotContain("map ", Phone.Screen);
@@ -65,6 +81,13 @@
             var map = Phone.Run("tap Route 2 Hill Side");
             Assert.Contains("map Bus (12.9877, 80.2266), School (13.0067, 80.2571)", map);
             Assert.Contains("\"Mohan Raj\"", map);
+            // When the phone has moved, opening the same route again shows the new position and
+            // not the one from the visit before.
+            Phone.Run("back");
+            Phone.Run("gps 13.035 80.24");
+            map = Phone.Run("tap Route 2 Hill Side");
+            Assert.Contains("map Bus (12.9877, 80.2266), School (13.035, 80.24)", map);
+            Assert.DoesNotContain("13.0067", MapLine(map));
             var stops = Phone.Run("tap View More");
             Assert.Contains("row \"Hill Side\"", stops);
             Assert.Contains("row \"Temple Road\"", stops);
@@ -117,6 +140,21 @@
             Assert.Contains("! alert \"Couldn't get location. please try again.\"", Phone.Run("tap start_trip"));
             Phone.Run("answer OK");
             Assert.Contains("image start_trip (tap)", Phone.Screen);
+            // Still without a position, a second try is refused in the same way.
+            Assert.Contains("! alert \"Couldn't get location. please try again.\"", Phone.Run("tap start_trip"));
+            Phone.Run("answer OK");
+            // Once there is a position, the refusals before it must not hold the trip back.
+            Phone.Run("tap PickUp");
+            Phone.Run("gps 13.035 80.24");
+            var started = Phone.Run("tap start_trip");
+            Assert.DoesNotContain("! alert", started);
+            Assert.Contains("image end_trip (tap)", started);
+        }
+
+        /// <summary>The one line of a screen that lists the map's pins.</summary>
+        private static string MapLine(string screen)
+        {
+            return screen.Split('\n').Single(line => line.Contains("map ") && line.Contains("Bus ("));
         }
     }
 }
